A workflow that has allocated the outputs of an IO message cannot later ask whether it still holds them. AllocationHelper only lets it claim or release, and either can change the allocation just to answer a question. Add a read-only check that says whether a given owner holds all of a message's outputs on this server. Outputs unknown here should not count against it, and an error should answer no. Existing calls must behave as before.

Ownership is already decided in deallocateUnits. For each output it requires that the PhysicIO is known, that it is allocated, that IsAllocatedByPc equals this server's id, and that the entry in s_owners equals allocatedBy. The answer is used only to pick what goes into the owned list, so a caller never learns it. Manual operation and recipe execution both claim outputs through allocateUnits, and the reset code calls deallocateAll for its own owner. A holder that wants to confirm its claim before driving an output has nothing to call that leaves the state alone.

Calling allocateUnits again is the tempting substitute, but its purpose is to claim, so an output that had been lost and was free would probably be taken again instead of being reported. Calling deallocateUnits is worse, since it gives up the very outputs in question. Reading the PhysicIO flags directly is not enough either: they name the server, while the owner sits in s_owners. So the question belongs here, as a public holdsUnits that takes the same message and owner as deallocateUnits.

I don't want a second copy of the ownership condition that could drift from the first, so I move it into a private isHeldBy and let deallocateUnits use it too. The null test on the PhysicIO stays with each caller, because the two need opposite outcomes: a release passes over an unknown output, and so does the check, but the check must then carry on towards true. The helper reads s_owners and the flags without locking, so its comment says it may only run under s_syncRoot. holdsUnits takes that lock around the whole loop, so its answer covers all outputs at one moment.

Take a message with outputs A and B on server 3, where A is held for MANUAL_OPERATION and B for RECIPE_EXECUTION. With MANUAL_OPERATION, the present condition in deallocateUnits is true for A and false for B, so only A is added to owned; isHeldBy gives the same two results. holdsUnits returns false for that message, because B has another owner, and changes nothing. If B were also held for MANUAL_OPERATION on server 3, it would return true. If B were held for that owner but IsAllocatedByPc were 4, it would return false again.

A message whose outputs are all unknown here, or one with no outputs, gives true, since nothing contradicts the claim; the summary mentions the skipping so that nobody reads true as proof that something is allocated. An exception is logged and answered with false, the cautious side for a caller about to drive an output. Tests should pin down the mixed-owner case, the other-server case, a free output, the unknown output, and that neither flags nor owners differ after the call. A mixed-owner release through deallocateUnits deserves a test as well, because its condition now goes through the helper.

@@ -148,8 +148,7 @@
                         PhysicIO physicIO = getPhysicIO(data);
                         // The owner must match as well as the pc. An output this server holds for
                         // a different owner stays allocated.
-                        if (physicIO != null && physicIO.IsAllocated && physicIO.IsAllocatedByPc == thisPc
-                            && s_owners[physicIO.Tid] != null && (ALLOCATED_BY)s_owners[physicIO.Tid] == allocatedBy)
+                        if (physicIO != null && isHeldBy(physicIO, allocatedBy, thisPc))
                         {
                             owned.Add(new object[] { physicIO, data });
                         }
@@ -167,6 +166,43 @@
             }
         }
 
+        // Call only under s_syncRoot, which guards s_owners and the PhysicIO flags.
+        private bool isHeldBy(PhysicIO physicIO, ALLOCATED_BY allocatedBy, int pcId)
+        {
+            object owner = s_owners[physicIO.Tid];
+            return physicIO.IsAllocated && physicIO.IsAllocatedByPc == pcId
+                && owner != null && (ALLOCATED_BY)owner == allocatedBy;
+        }
+
+        /// <summary>
+        /// Tells whether allocatedBy holds every output of msg on this server, without claiming or
+        /// releasing anything. Outputs not known here (remote ones) are skipped.
+        /// </summary>
+        public bool holdsUnits(IOMsg msg, ALLOCATED_BY allocatedBy)
+        {
+            int thisPc = ProcessControllerHolder.Instance.ThisMachine.Id;
+            lock (s_syncRoot)
+            {
+                try
+                {
+                    foreach (IODataMessage data in msg.MessagesAL)
+                    {
+                        PhysicIO physicIO = getPhysicIO(data);
+                        if (physicIO != null && !isHeldBy(physicIO, allocatedBy, thisPc))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogToFile.Instance.logALineToFile("AllocationHelper.holdsUnits : Error " + ex.Message, false);
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Releases every output allocatedBy holds for server pcId.
         /// </summary>
